Frame grabbers are handled inconsistently when deciding what kind of device we have. The camera settings and IO accessors check the device class first, so a grabber never gets a camera-family class even if its Family string names a camera family. The system settings accessor and the GigE test look only at the Family string. A grabber reporting "mvBlueFOX" therefore gets the BlueFOX system class, and one reporting "mvBlueCOUGAR" is called a GigE device. Both should treat a frame grabber as a frame grabber whatever its family. Cameras must behave exactly as today.

The class decides which family-specific wrapper to build from two pieces of device identity: the DeviceClass enum property and the Family string. isFrameGrabber reads the device class. Its own comment says the check runs before the family switch in the accessors below. That holds for getCameraSettings, which returns CameraSettingsFrameGrabber before it looks at the family, and for getIOSubSystem, which returns IOSubSystemFrameGrabber the same way. The comment in getCameraSettings states outright that a frame grabber whose family is "mvBlueFOX" still gets the grabber settings. So within this class a grabber can carry a camera family string, and the device class is meant to win.

Two members break that rule. getSystemSettings switches on family.readS() alone, and its summary admits it has no frame-grabber check. isGigEDevice compares the Family string with "mvBlueCOUGAR" and never looks at the class. For the grabber in that comment, with family "mvBlueFOX", getSystemSettings returns SystemBlueFOX. That wrapper probably binds BlueFOX-specific system properties the grabber does not have, so it would fail or trace errors once used. A grabber reporting "mvBlueCOUGAR" gets SystemBlueCOUGAR, and isGigEDevice returns true for it. The grabber settings and IO wrappers are chosen for that same device, so the class gives two conflicting answers about one device. The cause is plain: these two members skip the step that the other accessors take first.

For getSystemSettings I put an isFrameGrabber test ahead of the switch. Unlike camera settings and IO, there is no grabber-specific system class, and I will not invent one. The sensible answer for a grabber is the generic SystemSettings, the same class the switch already returns for any unlisted family. The other option is to leave the method alone and keep documenting the difference. That keeps a wrong class for grabbers with a camera family and a comment that explains the flaw instead of removing it.

For isGigEDevice the same ordering applies. If the device is a frame grabber, the answer is false. Otherwise the existing ordinal, case-sensitive comparison with "mvBlueCOUGAR" stays as it is. The expression-bodied getter becomes a short block so the class test comes first. I also considered deriving GigE-ness from the class alone, but the rest of the code keys the GigE family on the string, and cameras must keep their current answer.

Examples with the present lines. A device whose DeviceClass is frameGrabber and whose Family is "mvBlueFOX" gets SystemBlueFOX from getSystemSettings and false from isGigEDevice. The same class with Family "mvBlueCOUGAR" gets SystemBlueCOUGAR and true. With the new lines, both grabbers get a plain SystemSettings from getSystemSettings, and isGigEDevice returns false for both. A camera whose DeviceClass is not frameGrabber and whose Family is "mvBlueCOUGAR" still gets SystemBlueCOUGAR and true. One with Family "mvVirtualDevice" still gets the plain SystemSettings and false. Nothing changes for non-grabbers, because for them the new test is false and control reaches the unchanged switch and comparison.

One side effect is that each call to getSystemSettings and isGigEDevice now reads DeviceClass once, and then the Family string unless the device is a grabber. That matches what getCameraSettings and getIOSubSystem already do on every call. The class deliberately re-reads identity on each access, so I am not adding a cache. The device class property is bound in the constructor just like family, so it is readable before open, and isGigEDevice stays usable on a closed device.

The comments need work, since several become false. The header comment says the part accessors read the Family string "and where relevant DeviceClass". That should now say DeviceClass is always read first, and that isGigEDevice follows the same order. The isGigEDevice summary has to mention the grabber case. The isFrameGrabber summary should name isGigEDevice and every part accessor. The getSystemSettings summary currently says it has no frame-grabber check and must say the opposite and explain the plain-class fallback. The getIOSubSystem comment about following getCameraSettings' order remains true and stays.

Callers that reach this code through getSystemSettings, or that test isGigEDevice, will see a different result only for grabbers whose family string names mvBlueFOX or mvBlueCOUGAR. That difference is what the task asks for. FunctionInterface goes through the setting and request control paths, and none of those change.

Edge cases: a Family string of null or one that differs only in case still falls to the default branch for non-grabbers, just as before. A grabber never reaches the family read in these two members, so an odd family string on a grabber no longer matters there. If reading DeviceClass itself fails, getCameraSettings and getIOSubSystem already fail the same way, so this adds no new failure kind to the class.

A test should pin down the matrix. A frameGrabber-class device with family "mvBlueFOX" and another with "mvBlueCOUGAR" must both give exactly SystemSettings, not a subclass, and false from isGigEDevice. A non-grabber with "mvBlueFOX" must give SystemBlueFOX. A non-grabber with "mvBlueCOUGAR" must give SystemBlueCOUGAR and true from isGigEDevice. One with an unlisted family must give SystemSettings and false. The test should also confirm that getCameraSettings and getIOSubSystem are unchanged for the same devices.

@@ -2,8 +2,10 @@
  * Wraps one device handle. Its identity properties are bound at construction and are readable
  * without opening the device. The driver handle is not stored: hDrv queries it again on each
  * access, so isOpen, close and every setting operation see the current open state. The part
- * accessors read the Family string, and where relevant DeviceClass, on each call to pick a
- * family-specific subclass. The setting operations pass hDrv, which is -1 on a closed device, and
+ * accessors and isGigEDevice read DeviceClass first and then, for devices that are not frame
+ * grabbers, the Family string on each call: a frame grabber is never treated as a member of a
+ * camera family, and any other device gets its family-specific subclass where there is one. The
+ * setting operations pass hDrv, which is -1 on a closed device, and
  * throw AcquireDevMgrException for any negative result.
  */
 using System.Runtime.InteropServices;
@@ -54,14 +56,24 @@
 		public bool isOpen { get { return hDrv != -1; } }
 
 		/// <summary>
-		/// This is an ordinal, case-sensitive comparison of the Family string, which is read from
-		/// the device on every call.
-		/// </summary>
-		public bool isGigEDevice { get { return family.readS() == "mvBlueCOUGAR"; } }
+		/// A frame grabber is never a GigE device, whatever its family. For any other device this is
+		/// an ordinal, case-sensitive comparison of the Family string, which is read from the device
+		/// on every call.
+		/// </summary>
+		public bool isGigEDevice
+		{
+			// The device class is read first; the Family string is only read for devices that are
+			// not frame grabbers.
+			get
+			{
+				if (isFrameGrabber) return false;
+				return family.readS() == "mvBlueCOUGAR";
+			}
+		}
 
 		/// <summary>
 		/// Frame grabbers are recognised by device class, not by family, and this is checked before
-		/// the family switch in the accessors below.
+		/// the family test in isGigEDevice and the family switch in every part accessor below.
 		/// </summary>
 		private bool isFrameGrabber { get { return (DeviceClass)deviceClass == DeviceClass.frameGrabber; } }
 
@@ -142,11 +154,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the camera settings and IO accessors, this one has no frame-grabber check and
-		/// selects by family alone.
+		/// Like the camera settings and IO accessors, this one checks the device class before the
+		/// family. There is no grabber-specific system class, so a frame grabber gets the plain
+		/// SystemSettings whatever its family string.
 		/// </summary>
 		public SystemSettings getSystemSettings()
 		{
+			// For example, a frame grabber whose family is "mvBlueFOX" returns SystemSettings, not
+			// SystemBlueFOX.
+			if (isFrameGrabber) return new SystemSettings(this);
 			switch (family.readS())
 			{
 				case "mvBlueFOX": return new SystemBlueFOX(this);
